A subscriber that is shutting down has to undo its contact store subscriptions one at a time. It needs one remove call per event, one per duplicate add, and a copy of each delegate it passed in. Callers in this assembly want to detach every handler that belongs to a given object, across all eight listener events, in a single call. That call should report how many subscriptions it dropped and release the connection point once nothing is left.

Each add method on the provider creates a new sink helper and calls Advise with it. It then stores the caller's delegate in exactly one of the helper's eight typed fields and appends the helper to m_aEventSinkHelpers. Each remove method scans that list for the first helper whose field for that one event equals the given delegate. It unadvises that helper and breaks. If the count taken before removal was 1, it releases m_ConnectionPoint and nulls both fields. To drop all of an object's subscriptions, a caller must rebuild or keep every delegate and call the right typed remove once per add. Nothing in the provider can answer "whose sinks are these?" across events.

I want a provider method that takes a target object and unadvises every helper whose held delegate has that object as its Target. It returns the number removed. To support this, the sink helper gets a small internal accessor that returns whichever of its eight fields is set, as a plain Delegate. Otherwise the provider would need an eight-way check inline, and the per-event knowledge belongs with the helper that owns the fields. Each typed value is cast to Delegate before the ?? chain, because the eight handler types cannot be coalesced directly. I considered adding target-based overloads of each typed remove. That would mean eight near-identical methods, and the caller would still have to call all of them.

The new method takes the same lock as add, remove and Dispose. Since Monitor is re-entrant, a handler on the same thread cannot deadlock it. It returns 0 at once when m_aEventSinkHelpers is null. It walks the list backwards, so RemoveAt never shifts an unchecked helper, and it unadvises each match with its own cookie. After the walk it tears down exactly as remove does, but only if it removed something and the list is now empty. So a call that matches nothing leaves the provider untouched, just like a remove with an unknown delegate. Matching uses ReferenceEquals on Target. Two consequences follow. Passing null selects handlers bound to static methods. For a multicast delegate, Target is that of its last entry, so only that entry's object decides the match.

For example, take helpers [s1: OnContactAdded on object A, s2: OnIsReadChanged on A, s3: OnAliasChanged on B]. Today, removing A's subscriptions takes remove_OnIsReadChanged and remove_OnContactAdded with equal delegates. The new call with A unadvises s2 and then s1 and returns 2. The list is left as [s3] and the connection point stays open. A second call with B returns 1, releases the connection point and nulls the list, so the next add runs Init again. A call with an unrelated object returns 0 and changes nothing.

Tests should cover: mixed events on one target removed together; other targets left advised; duplicates of the same delegate all removed; teardown only when the last helper goes; a null list returning 0; and an add after full removal re-initialising the connection point. The existing typed add, remove and Dispose paths are unchanged.

@@ -152,6 +152,18 @@
 			{
 				dGrooveContactStoreListener_OnIsReadChangedEventHandler(store, contact, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the one delegate this helper forwards to, whichever of the eight events it was
+		/// advised for, or null if no delegate field is set.
+		/// </summary>
+		internal Delegate HeldDelegate()
+		{
+			return (Delegate)m_OnContactAddedDelegate ?? (Delegate)m_OnContactDeletedDelegate ?? (Delegate)m_OnContactChangedDelegate
+				?? (Delegate)m_OnDisplayNameChangedDelegate ?? (Delegate)m_OnAliasChangedDelegate
+				?? (Delegate)m_OnAuthenticationAndCertificationFlagsChangedDelegate ?? (Delegate)m_OnIsHiddenChangedDelegate
+				?? (Delegate)m_OnIsReadChangedDelegate;
 		}
 
 		/// <summary>
@@ -752,6 +764,47 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
 		}
 
+		/// <summary>
+		/// Unadvises every helper, for any of the eight events, whose delegate has the given object
+		/// as its Target, and returns how many were removed. When that empties the list, the
+		/// connection point is released as in the remove methods. Null selects static handlers.
+		/// </summary>
+		public int RemoveHandlersFor(object target)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int removed = 0;
+				// Walks backwards so RemoveAt never shifts a helper that has not been checked yet.
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+				{
+					DGrooveContactStoreListener_SinkHelper dGrooveContactStoreListener_SinkHelper = (DGrooveContactStoreListener_SinkHelper)m_aEventSinkHelpers[index];
+					Delegate heldDelegate = dGrooveContactStoreListener_SinkHelper.HeldDelegate();
+					if (heldDelegate != null && ReferenceEquals(heldDelegate.Target, target))
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(dGrooveContactStoreListener_SinkHelper.m_dwCookie);
+						removed++;
+					}
+				}
+				if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return removed;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public void Dispose()
 		{
 			// Unadvises every remaining sink and releases the connection point, then suppresses
